When a factory reset sits between two backups, for example application backup, reset, then source backup, validating the startup commands says nothing about the order. The later backup would be taken after the device has already been reset, so the user should get the existing reset-before-backup warning whenever any backup follows the reset, even if another one precedes it. One warning per reset is enough, and validation must still not fail because of it.

The backup half of the order check asks for the first entry whose DisplayName is either the application backup or the source backup, and then warns only if that index is greater than the position of the reset. That answers where the earliest backup is, but the question that matters is whether any backup comes too late. With a single backup in the list the two questions coincide. With both kinds present, an early backup hides a late one.

Take the list application backup, reset, source backup. The present search stops at index 0, the reset is at index 1, and 0 > 1 is false, so nothing is added although the source backup at index 2 runs after the reset. If I look only at the entries after index 1, I find the source backup and add MSG_RESET_BEFORE_BACKUP_TEXT. For reset followed by application backup, the present search gives 1 against 0 and warns; the new check finds the same backup after position 0 and warns as well. With both backups ahead of the reset there is nothing left to find after it, so the list stays silent in both versions.

The simplest alternative is to search for the last backup instead of the first and keep the comparison. That would work, but it still leans on an index whose meaning the reader has to reconstruct. Skipping past the reset and asking whether any remaining entry is a backup states the rule directly, and System.Linq gives me Skip and Any. I put that in a small private helper, with the two backup names in a second one, so the condition in CheckOrder reads as the rule it enforces. I could also add one warning per late backup, but the message carries the line and name of the reset, so repeating it would only give the user identical entries.

One corner deserves care: IndexOf returns -1 if the reset is not in the list it is checked against. Today any backup index is greater than -1, so the warning appears whenever there is a backup. Skipping -1 + 1, that is zero, entries examines the whole list and gives the same answer. A reset at the very end skips everything and yields no warning. The severity, text, suggestion, line and name passed to CmdMessage do not change, and the method still returns true. ResetToFactorySettingVM combines that result with its base validation through &&, so the base validation keeps running after a warning.

A test should pin down the mixed case in both directions, application backup first and source backup first, each expecting exactly one reset-before-backup warning and a true result. Beside it I would keep a list with both backups ahead of the reset, expecting none, and one with both behind it, expecting one warning rather than two.

@@ -47,9 +47,10 @@
                 {
                     MessageService.AddMessage(new CmdMessage(Severity.Warning, Resources.MSG_RESET_AFTER_RESTORE_TEXT, Resources.MSG_COMMON_SUGGESTION, lineId, cur.DisplayName));
                 }
-                index = list.FindIndex(a => (a.DisplayName == Resources.BACKUP_APPLICATION_DISPLAYNAME || a.DisplayName == Resources.BACKUP_SOURCE_DISPLAYNAME));// reset backup reverse, also not support the case of only backup reset
-                // Warns when a backup command comes later in the list than the reset.
-                if (index != -1 && index > list.IndexOf(cur))
+                // reset backup reverse, also not support the case of only backup reset
+                // Warns once when any backup command comes later in the list than the reset, even if
+                // another backup comes earlier, e.g. [BackupApplication, Reset, BackupSource].
+                if (HasBackupAfter(list, list.IndexOf(cur)))
                 {
                     MessageService.AddMessage(new CmdMessage(Severity.Warning, Resources.MSG_RESET_BEFORE_BACKUP_TEXT, Resources.MSG_COMMON_SUGGESTION, lineId, cur.DisplayName));
                 }
@@ -57,5 +58,24 @@
             // Order problems are only warnings, so this check never makes validation fail.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether at least one backup command stands behind the given position in the list.
+        /// Backups at or before the position are ignored; a position of -1 covers the whole list.
+        /// </summary>
+        private static bool HasBackupAfter(IList<CommandViewModelBase> list, int position)
+        {
+            return list.Skip(position + 1).Any(a => IsBackup(a));
+        }
+
+        /// <summary>
+        /// Tells whether the command backs up the application or the source, judged by its
+        /// DisplayName.
+        /// </summary>
+        private static bool IsBackup(CommandViewModelBase command)
+        {
+            return command.DisplayName == Resources.BACKUP_APPLICATION_DISPLAYNAME
+                || command.DisplayName == Resources.BACKUP_SOURCE_DISPLAYNAME;
+        }
     }
 }
